When one of the indexed monster, dungeon 2 monster, soul dungeon, arrow or treasure lookups in the sprite catalogue has nothing to give, because the index is past the end or the slot was left empty in the Inspector, the caller gets null and the player sees a blank spot. Let whoever fills the catalogue choose one stand-in sprite in the Inspector that these lookups return instead, so that gaps in the art are visible and the game stays readable. If no stand-in is chosen, results must stay as they are today, and negative indexes must still throw.

The five getters concerned, getMonster, getMonsterDungeon2, getArrow, getTreasure and getMonsterSoulDungeon, share one shape today. Each compares the array length with nIndex, returns null when the length is less than or equal to it, and otherwise returns the element as it stands. So there are two ways to end up without a picture: the index is past the end, or the index is fine and the slot in the Inspector was never filled. The guard knows only about the first, and its answer there is also nothing.

The second way matters more for monsters. Monster.cs already takes its index modulo the length of m_Monster before it calls getMonster, and does the same for the dungeon 2 and soul dungeon arrays, so on those paths the index does not run past the end. An empty slot, however, still comes straight through and is assigned to the sprite of the monster on screen. Treasures are the opposite case: effect_treasure asks for fixed indexes 0 to 3, so an Inspector array shortened below four entries gives null there. A stand-in that covered only one of the two cases would miss half of the need.

I want the choice to live beside the arrays, as one more public Sprite called m_Missing. The catalogue is already filled in the Inspector, so the person who knows that the art is incomplete can set it there, and no caller has to change. The alternative is a getter that takes a fallback sprite as an argument, but every call site would then have to find a sprite to pass, and this component exists so that they do not. One sprite for all five sets is enough, since its purpose is to show that something is absent, not to pass for a real monster or arrow.

The rule is now more than a bounds check, and repeating it five times would invite the copies to drift. I put it in a private method, pickSprite, which takes the array and the index, and each of the five getters becomes a single call to it. The public signatures stay the same, so existing calls compile as they are.

Inside pickSprite I start from null and read the element only when nIndex is below the length. That is the exact complement of the present guard. Then, if the result is null and m_Missing is assigned, I return m_Missing; otherwise I return what I found. Ordering it this way, instead of returning m_Missing straight from the out-of-range branch, means that with no stand-in chosen a past-the-end index still gives a plain null and an empty slot still gives whatever the array holds. Scenes saved before the field exists have nothing assigned to it, so they behave as they do now.

The null tests use the equality operator on values typed as Sprite. Unity overloads that operator for its objects, so an unassigned or destroyed reference counts as null as well. The null-coalescing operator bypasses that overload and could let such a reference through as if it were a real sprite, so I avoid it even though it is shorter.

Take m_Treasure with three filled entries and a request for index 3. Today 3 <= 3 holds and the result is null. With the new lines 3 < 3 is false, the local stays null, and the caller receives m_Missing if it is set, or null if it is not. Take m_Monster with 30 slots where slot 0 is empty, and a call with index 0. Today 30 <= 0 is false and the empty element is returned. Afterwards the element is read, found to be null, and replaced by m_Missing when there is one. A filled slot returns its own sprite in both versions.

Negative indexes keep their behaviour. With -1 the present guard does not trigger and the array access throws; in pickSprite -1 is below any length, so the same access throws. I do not want a stand-in to hide a caller's arithmetic mistake. For the same reason I leave the number, alphabet, jewel and die getters alone: the comment at the top says that they index directly and throw when out of range, and turning that into a picture would change a result that nobody has asked to change.

That top comment does need mending, because it says that the five getters return null at or past the array length, which will be true only when no stand-in is assigned. The remark in getMonster about the upper-bound guard belongs with the shared method now, so the point about negative indexes moves there. One thing still has to be checked before anybody assigns the sprite in a real scene: some caller may treat a null arrow or treasure as a signal to hide something, and it would start to see a sprite instead.

A test should pin down both settings of m_Missing. With it unassigned, a past-the-end index and an empty slot both compare equal to null for each of the five getters. With it assigned, both cases return exactly that sprite, while a filled slot, including the last one at length minus one, still returns its own. An index of -1 should throw under either setting, and an empty array with index 0 should give the stand-in and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a sprite catalogue filled in the Inspector, from which other scripts fetch icons, digits,
  * letters, jewels, die effects, monsters, arrows and treasures. The monster, dungeon 2 monster,
- * arrow, treasure and soul dungeon getters return null for an index at or past the array length.
+ * arrow, treasure and soul dungeon getters return m_Missing for an index at or past the array
+ * length and for an empty slot. While m_Missing is unassigned they give null in both cases.
  * The number, alphabet, jewel and die getters index directly and throw on an out-of-range index.
  * Every indexed getter throws on a negative index.
  */
@@ -35,6 +36,11 @@
     /// </summary>
     public Sprite[] m_Treasure = new Sprite[5];
     public Sprite[] m_MonsterSoulDungeon = new Sprite[5];
+    /// <summary>
+    /// Optional stand-in for a monster, dungeon 2 monster, arrow, treasure or soul dungeon sprite
+    /// that the catalogue does not have. Leave it unassigned to get null for those.
+    /// </summary>
+    public Sprite m_Missing;
 
 
     public Sprite getSuper() {
@@ -83,12 +89,7 @@
 
 
     public Sprite getMonster(int nIndex) {
-        // The upper-bound guard only; a negative nIndex still throws.
-        if (m_Monster.Length <= nIndex) {
-            return null;
-        }
-
-        return m_Monster[nIndex];
+        return pickSprite(m_Monster, nIndex);
     }
 
     public Sprite getMonsterDungeon1() {
@@ -97,11 +98,7 @@
 
 
     public Sprite getMonsterDungeon2(int nIndex) {
-        if (m_MonsterDungeon2.Length <= nIndex) {
-            return null;
-        }
-
-        return m_MonsterDungeon2[nIndex];
+        return pickSprite(m_MonsterDungeon2, nIndex);
     }
 
 
@@ -111,27 +108,32 @@
 
 
     public Sprite getArrow(int nIndex) {
-        if (m_Arrow.Length <= nIndex) {
-            return null;
-        }
-
-        return m_Arrow[nIndex];
+        return pickSprite(m_Arrow, nIndex);
     }
 
 
     public Sprite getTreasure(int nIndex) {
-        if (m_Treasure.Length <= nIndex) {
-            return null;
-        }
-
-        return m_Treasure[nIndex];
+        return pickSprite(m_Treasure, nIndex);
     }
 
     public Sprite getMonsterSoulDungeon(int nIndex) {
-        if (m_MonsterSoulDungeon.Length <= nIndex) {
-            return null;
+        return pickSprite(m_MonsterSoulDungeon, nIndex);
+    }
+
+
+    private Sprite pickSprite(Sprite[] arrSprite, int nIndex) {
+        Sprite tSprite = null;
+
+        // Only the upper bound is checked; a negative nIndex still throws.
+        if (nIndex < arrSprite.Length) {
+            tSprite = arrSprite[nIndex];
         }
 
-        return m_MonsterSoulDungeon[nIndex];
+        // Unity's own == also treats an unassigned or destroyed sprite as null; ?? would not.
+        if (tSprite == null && m_Missing != null) {
+            return m_Missing;
+        }
+
+        return tSprite;
     }
 }
